When a cashier picks a famille, by tab or from the hamburger menu, any failure while it is being selected escapes the click and can take the whole till down, with nothing said about which famille or why. A hamburger menu left open while the familles are reloaded is also a trap: its items still select familles that are no longer offered, or silently do nothing when there is no view model any more. In all these cases the cashier should get a clear French message naming the famille, the cause and what to do next, and the till should stay usable. Normal picks must behave as they do today.

Both ways of picking a famille end in the same statement. Tab_Click and OverflowMenuItem_Click each take the famille from the DataContext of the sender, check that _vm is not null, and assign _vm.SelectedFamille. Nothing surrounds that assignment. A property setter on a view model looks harmless, but this one is probably where the product list for the famille gets refreshed, either in the setter itself or in whatever listens to the change notification, so it can plausibly fail.

When it does fail, the exception leaves the click handler and reaches the WPF dispatcher. Unless the application handles it globally, which still has to be checked, that ends the process. Even a global handler would only know that something went wrong somewhere; the click handler is the last place that still knows which famille was asked for. That is why I want the handling here.

The second weakness is in the menu. Hamburger_Click fills a new ContextMenu from _overflow at the moment of the click, and every MenuItem keeps a reference to its famille. Nothing ties the open menu to later changes of the list. If the familles are replaced while the menu is on screen, its items still carry the old objects, and the only check in OverflowMenuItem_Click is that _vm is not null. The view model then receives a famille it no longer offers. If the view model itself has gone, the pick is dropped without a word.

Since the two handlers share the same need, I route both through one SelectFamille method rather than putting a try block in each. It first asks whether the famille is still among the current tabs, then makes the assignment inside the try. _tabs pairs each famille with its button, including those moved to the menu, so it is the right list to ask. _overflow would be wrong, because a famille shown as a tab is not in it, and a resize can move a famille out of it while it remains perfectly valid.

I compare by reference. After a reload the view model may hold a new object for a famille with the same label, and handing it the old object is exactly the mistake I want to stop. The cost is that such a pick is refused although the name still exists, so the message says that the list has changed and asks for a fresh choice instead of claiming that the famille is gone. Closing the menu on every rebuild would be an alternative, but it would need the menu kept in a field, and the menu would vanish under the cashier's finger with no explanation.

Take a tab labelled Boissons whose selection throws an InvalidOperationException with the message "Délai dépassé". Today that exception goes straight out of Tab_Click. With the new code the cashier reads « Impossible de sélectionner la famille « Boissons ». », then "Délai dépassé", then the advice to retry or choose another famille, and the handler returns normally. If the same exception arrives wrapped in another one, GetBaseException still brings up "Délai dépassé" rather than the outer text.

Now take a menu opened with an item Desserts, after which the list is rebuilt with different objects. Today picking it assigns the old Desserts object to SelectedFamille. With the new code no entry of _tabs matches, the assignment is never reached, and the message explains that the list has changed in the meantime. If _vm has become null, the same message appears where there is silence today.

I catch Exception broadly because this control has no way of knowing which types the view model lets through, and a narrow list would leave the others to end the application. I do not try to put the previous selection back: that means running the same setter again, which may fail for the same reason. One point remains to check in the view model: if the setter stores the value before failing and ignores an identical one, a second pick of the same famille may do nothing, which is why the advice also offers another famille.

The message box has a trap of its own. The overloads that take an owner do not accept null, and Window.GetWindow returns null if the control has left its window by the time the error is shown. An error report that throws would defeat the purpose, so I use the overload without an owner in that case. The texts are in French because the labels of the domain are, and the exception text is passed on as it comes.

A test should pin down that an ordinary pick by tab or by menu still assigns the famille and shows nothing, that a throwing setter does not let its exception out of the click, and that an item from an outdated menu leaves SelectedFamille untouched. The message box is modal, so the failure cases need UI automation or a manual check. The file comment and the notes on _tabs and on the menu should also mention this behaviour, since _tabs gains a second role.

@@ -4,8 +4,10 @@
  * sets SelectedFamille on the view model. Tabs are rebuilt on load, on a DataContext change and
  * when the view model reports a Familles change. Each rebuild is followed by an overflow pass,
  * which also runs on every resize. _tabs and _overflow carry state from the build to the overflow
- * pass and on to the menu.
+ * pass and on to the menu. A pick that fails, or that comes from a menu older than the current
+ * tabs, is reported to the cashier in a message box and goes no further.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
         private MainViewModel _vm;
         /// <summary>
         /// Tabs in famille order, each famille paired with its button; the overflow pass walks them
-        /// in this order.
+        /// in this order. A pick is also checked against this list, to refuse a famille that is no
+        /// longer offered.
         /// </summary>
         private readonly List<KeyValuePair<FamilleViewModel, Button>> _tabs
             = new List<KeyValuePair<FamilleViewModel, Button>>();
@@ -89,8 +92,8 @@
 
         private void Tab_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as Button)?.DataContext is FamilleViewModel fam && _vm != null)
-                _vm.SelectedFamille = fam;
+            if ((sender as Button)?.DataContext is FamilleViewModel fam)
+                SelectFamille(fam);
         }
 
         private void RecomputeOverflow()
@@ -147,7 +150,8 @@
             if (_overflow.Count == 0) return;
 
             // A new menu is built on each click from the current overflow list, so it matches the
-            // latest resize.
+            // latest resize. Once open it is not refreshed; SelectFamille deals with items that
+            // have gone stale.
             var menu = new ContextMenu
             {
                 PlacementTarget = HamburgerBtn,
@@ -164,8 +168,52 @@
 
         private void OverflowMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as MenuItem)?.DataContext is FamilleViewModel fam && _vm != null)
+            if ((sender as MenuItem)?.DataContext is FamilleViewModel fam)
+                SelectFamille(fam);
+        }
+
+        /// <summary>
+        /// Selects the famille on the view model, and tells the cashier when that is not possible.
+        /// </summary>
+        private void SelectFamille(FamilleViewModel fam)
+        {
+            // An open hamburger menu can outlive a rebuild of the tabs; its items then point at
+            // familles the view model no longer offers.
+            if (_vm == null || !_tabs.Exists(kv => ReferenceEquals(kv.Key, fam)))
+            {
+                ShowSelectionError(fam,
+                    "La liste des familles a changé entre-temps.",
+                    "Choisissez de nouveau une famille dans la liste à jour.");
+                return;
+            }
+
+            try
+            {
                 _vm.SelectedFamille = fam;
+            }
+            catch (Exception ex)
+            {
+                // Left alone, the exception would reach the dispatcher and could close the till.
+                // The innermost one names the actual cause.
+                ShowSelectionError(fam,
+                    ex.GetBaseException().Message,
+                    "Réessayez ou choisissez une autre famille.");
+            }
+        }
+
+        private void ShowSelectionError(FamilleViewModel fam, string reason, string advice)
+        {
+            const string title = "Sélection de la famille";
+            string text = $"Impossible de sélectionner la famille « {fam.Libelle} »."
+                + Environment.NewLine + Environment.NewLine + reason
+                + Environment.NewLine + advice;
+
+            // The overloads with an owner reject null, and the control may have left its window.
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
